Cached regions and sheet areas get mixed up in workbooks with many sheets. Clearing the cached regions for one sheet misreads any sheet index above 255: it can drop regions of an unrelated sheet and keep stale ones. Positions looked up without a sheet all land on the same cache entry, and sheet areas with a very high last index can return an area belonging to another book. Each position and area should have its own entry, and clearing must act on the right sheet. Regions cached without a sheet should go on any clear.

The context caches regions and area addresses in tables whose keys are three numbers squeezed into one long. MakeKey shifts high into the upper 32 bits, middle by 16, and leaves low at the bottom. CreateArea repeats the same expression with its own operands, and RemoveEntriesForRow takes a key apart again. So the layout is known in three places, and those places do not agree about how wide each part is. That disagreement is the cause of the first problem I want to fix here.

The clearest mismatch is in the clearing loop. Packing leaves sixteen bits below middle for the sheet index, but the loop reads it back with a mask of 255, which is eight bits. For any sheet up to index 255 the two happen to match, which is why the comment's example of key 4295098371 giving 3 is correct. From index 256 onwards the upper half of the sheet index is silently thrown away.

Take a region on sheet 259 at high 1 and middle 2. Its key is 4294967296 + 131072 + 259, which is 4295098627, and masking with 255 gives 3. Clearing sheet 3 therefore removes a region that lives on sheet 259. Clearing sheet 259 compares 3 with 259, finds no direct match, and falls through to RegionHasMatch, which then inspects the cells of sheet 3. Unless one of those happens to answer true, the stale region survives. With the full sixteen bits read back, the index is 259 in both calls.

The second problem is in packing itself. The middle and low operands are plain ints, so any negative intermediate value is sign-extended when it is combined with the long. SheetIndex starts at -1, and Cell4 builds its location keys from the context's SheetIndex together with a row and a column. If such a context has no sheet attached, low is -1, which widens to a long with every bit set, and the OR then wipes out both the row and the column.

Concretely, low -1 with high 4 and middle 2 gives the key -1, and so does low -1 with high 9 and middle 7. A lookup for the second position would find whatever was stored for the first. Once both lower parts are cut to sixteen bits before combining, the first becomes 17180065791 and the second 38655229951, so the two positions no longer share an entry.

CreateArea has the same weakness through its middle slot. A last index of 32768 or more turns negative once it is shifted by 16 as an int. With first 0 and last 40000 the shifted value is -1673527296, and its sign bits cover the book entirely, so book 1 and book 2 both produce that same key. The second request is then answered from the first one's entry. With masking in long arithmetic the keys become 6916407296 and 11211374592.

I could simply widen the mask to 65535 and add masks to the two packing expressions. That would repair the arithmetic, but it would leave the layout spelled out in three spots, which is how the eight-bit read came to differ in the first place. I prefer one small private struct, PackedKey, that both builds a key and reads the sheet index back. Then a future change of layout has a single home, and the reader of a key cannot drift from its writer.

Another option is to replace the long with a composite object carrying its own equality. I decide against it because MakeKey hands its result out as an object and Cell4 passes that object back into the region methods. The clearing loop also works on the keys as long values. Keeping a boxed long means those callers need no change, and an ordinary key keeps its present value: low 3, high 1 and middle 2 still give 4295098371.

The keys that change are exactly those where the old expression went wrong or nearly so: a negative low, a middle at or above 32768 or below zero, and a low above 65535. In that last case the excess bits used to spill into middle, while now they are dropped. That means sheet 65536 would share keys with sheet 0. I accept this, since a sixteen-bit slot cannot hold more, and I state the limit in the comment on MakeKey.

Reading back needs a rule for the missing sheet. A low of -1 is stored as 65535, so the struct turns that one value back into -1. The cost is that index 65535 cannot serve as a real sheet index in a region key. That seems a fair price for being able to tell that a region has no sheet. It also means that calling RemoveEntriesForRow with -1 matches those regions directly.

That leads to a decision in RegionHasMatch. Today the key -1 masks to 255, so the loop would compare against sheet 255 or go and read its cells, which have nothing to do with the region. With the index now correctly -1, there is no sheet to ask at all, and passing -1 to tdj would probably fail. I return true before the lookup, so such a region is dropped on any clear. Losing a cached region should probably only cost building it again, whereas keeping one that nobody can check risks a stale result.

For areas the question is whether two requests that now share a key really mean the same area. A first of -1 and a first of 65535 give the same low part. That is harmless as long as the address is built from the same sixteen bits of first and last, which is what the new comment beside the key records. The book keeps its full 32 bits, so it can no longer be overwritten by the other two parts.

I also want to document RemoveEntriesForRow, because its name talks about a row while the loop compares its argument with a sheet index. Renaming it could break callers elsewhere, so a summary is the safer choice. It says what index means, that regions which RegionHasMatch reports go as well, and that regions cached without a sheet go on every call.

Tests should pin the ordinary key at 4295098371 so that the layout stays fixed. They should cache regions on sheets 3 and 259, clear each in turn, and check that only the intended one leaves when no cell reports a match. Two positions without a sheet should stay separate, and both should vanish on the next clear. For areas, the interesting pair is book 1 and book 2 with first 0 and last 40000, in a setup where the collection does not answer first and the local memo is really used.

@@ -4,8 +4,9 @@
  * created on first use. A constructor or Attach fills the workbook-level cache first, and
  * attaching a sheet then narrows Area to that sheet. Most lookups memoize their results, including
  * quoted names, resolved names, regex patterns, area addresses, cached nodes and regions keyed by
- * packed longs. It also keeps a bounded Cell4 pool that ReturnToPool, TakeFromPool and TrimPool
- * share, and an entry list that FindMatch searches and MergeOrAppend compacts.
+ * packed longs, whose layout is defined by PackedKey alone. It also keeps a bounded Cell4 pool that
+ * ReturnToPool, TakeFromPool and TrimPool share, and an entry list that FindMatch searches and
+ * MergeOrAppend compacts.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,53 @@
 	public bool IsActive = true;
 	private CacheState cache = new CacheState();
 
+	/// <summary>
+	/// Three numbers packed into one long: high in the upper 32 bits, middle in bits 16 to 31 and
+	/// low in bits 0 to 15. A region key holds the sheet index in low, the row in high and the
+	/// column in middle. An area key holds the first sheet in low, the book in high and the last
+	/// sheet in middle.
+	/// </summary>
+	private struct PackedKey
+	{
+		private const long PartMask = 65535L;
+		private readonly long value;
+
+		public PackedKey(long value)
+		{
+			this.value = value;
+		}
+
+		public PackedKey(int low, int high, int middle)
+		{
+			// Both lower parts are cut to 16 bits as longs before they are combined. Otherwise a
+			// negative low, or a middle of 32768 or more, would spread its sign bits over high and
+			// make different keys equal.
+			this.value = (long)high << 32 | (middle & PartMask) << 16 | (low & PartMask);
+		}
+
+		public long Value
+		{
+			get { return this.value; }
+		}
+
+		/// <summary>
+		/// The sheet index of a region key. A key made without a sheet has a low of -1, which is
+		/// stored as 65535 and is turned back into -1 here.
+		/// </summary>
+		public int SheetIndex
+		{
+			get
+			{
+				long low = this.value & PartMask;
+				if (low == PartMask)
+				{
+					return -1;
+				}
+				return (int)low;
+			}
+		}
+	}
+
 	static ParseContext2()
 	{
 		LimitExceeded = new ValidationException();
@@ -417,10 +465,16 @@
 	internal object MakeKey(int low, int high, int middle)
 	{
 		// high fills the upper 32 bits, middle is shifted by 16 and low sits at the bottom. For
-		// example, low 3, high 1 and middle 2 give 4294967296 + 131072 + 3 = 4295098371.
-		return (long)high << 32 | middle << 16 | low;
-	}
-
+		// example, low 3, high 1 and middle 2 give 4294967296 + 131072 + 3 = 4295098371. Only the
+		// lowest 16 bits of low and middle are kept.
+		return new PackedKey(low, high, middle).Value;
+	}
+
+	/// <summary>
+	/// Drops the cached regions of one sheet; index is a sheet index, not a row. Regions of other
+	/// sheets go too when RegionHasMatch reports them, and regions cached without a sheet go on
+	/// every call.
+	/// </summary>
 	internal void RemoveEntriesForRow(int index)
 	{
 		if (this.cache.axtv == null || this.cache.axtv.Count < 1)
@@ -439,9 +493,10 @@
 		for (position = 0; position < keys.Length; position++)
 		{
 			long key = keys[position];
-			// The low 8 bits of the key are read as the sheet index, which is where MakeKey puts
-			// low; key 4295098371 gives 3.
-			int sheetIndex = (int)(key & 255L);
+			// The sheet index is read back at the full 16 bits that MakeKey stores for low; key
+			// 4295098371 gives 3 and key 4295098627 gives 259. A region cached without a sheet
+			// gives -1.
+			int sheetIndex = new PackedKey(key).SheetIndex;
 			if (sheetIndex == index || this.RegionHasMatch((CaptureBase)this.cache.axtv[key], sheetIndex))
 			{
 				this.cache.axtv.Remove(key);
@@ -451,6 +506,12 @@
 
 	private bool RegionHasMatch(CaptureBase region, int sheetIndex)
 	{
+		// Without a sheet there are no cells to check, so the region counts as a match. Dropping it
+		// is safer than keeping a result that may be stale.
+		if (sheetIndex < 0)
+		{
+			return true;
+		}
 		// Width and height come from inclusive bounds: aeeq 2 and aeer 4 give 4 − 2 + 1 = 3.
 		IEnumerator enumerator = this.cache.axte.tdj(sheetIndex).loi().agqc(region.onh.aeeq, region.onh.aees, region.onh.aeer - region.onh.aeeq + 1, region.onh.aeet - region.onh.aees + 1).lva();
 		while (enumerator.MoveNext())
@@ -548,8 +609,9 @@
 			return ranges.mfb(index);
 		}
 		// This uses the same packing as MakeKey, with last in the middle slot and first at the
-		// bottom.
-		long key = (long)book << 32 | last << 16 | first;
+		// bottom. The address below is built from the same 16 bits of first and last, so requests
+		// that share a key also share an address.
+		long key = new PackedKey(first, book, last).Value;
 		object cached = null;
 		if (this.cache.axty == null)
 		{
